Leaderboard scores can only be handled as strings, in both directions. To submit a numeric score, callers have to format it themselves, and a plain ToString() on a double uses the device culture, so a player with a comma-decimal locale submits something like "12,5". Score rows that come back carry rank and score as text, so anything that sorts, compares or does arithmetic has to parse them again. Numeric scores should be accepted directly and always sent in a culture-independent form. Result rows should also expose rank and score as numbers, with a clear way to tell when the text was not numeric. The existing string values and calls must keep working unchanged.

Today `CBLeaderboard.Score(string score)` hands its argument straight to `CBManager.instance.LeaderboardScore(this, score)`, and the manager puts that string into the form field "Score" as it is. On the way back, `CBLeaderboardScore` keeps `_rank` and `_score` as strings, and its `Initialize` comment says outright that no numeric check happens. So the class is a thin string pipe at both ends. Every game that keeps its score in a `long` or `double` has to do the conversion, and the class gives no help with the part that is easy to get wrong.

The risky part is culture. A caller who writes `leaderboard.Score(12.5.ToString())` on a device set to a comma-decimal culture produces "12,5", and the server probably reads that as something other than twelve and a half, or rejects it. For integers the trouble is smaller, but the default formatting still depends on the current culture's number format. Formatting with `CultureInfo.InvariantCulture` in one place fixes this for every caller, and the leaderboard class is the natural place because it already owns the submit path.

For submitting, I want two typed overloads, `Score(long)` and `Score(double)`. Each formats its value with the invariant culture and then calls the existing `Score(string)`, not the manager directly. That matters because `Score(string)` is virtual. A subclass that overrides it to intercept submissions should still see numeric submissions as well, so routing through it keeps that hook meaningful. I leave the new overloads non-virtual for the same reason: the single override point stays the string method. An `int` argument binds to the `long` overload and a `float` binds to the `double` one, so no more overloads are needed. A call that passes a string still resolves to the string overload, so the demo's `this.leaderboard.Score(this.leaderboardScore)` compiles and behaves as before.

For the double I use the "R" round-trip format, so the text parses back to the same value. That way `12.5` becomes "12.5" and `0.1` becomes "0.1", not some longer, noisier digit string. There is one edge case: very large or very small doubles come out in exponent form, such as "1E+20". I accept that, because any alternative would lose precision silently. A game with scores that size should probably use the `long` overload anyway. Non-finite values such as NaN would format as "NaN". The class does not police them today for strings either, so I do not add a guard.

For reading, I considered replacing `rank` and `score` with numeric properties, but callers build their text from `score.rank` and `score.score` as strings, and the server may well send a rank or score that is not a plain number. The strings must stay exactly as they are. Instead, `CBLeaderboardScore` gains `rankValue` (a `long`) and `scoreValue` (a `double`), each with a flag, `hasRankValue` and `hasScoreValue`, that says whether parsing succeeded. A flag is better than a sentinel value, because 0 is a perfectly valid score and a caller must be able to tell "zero" from "not a number".

The parsing happens in `Initialize`, because the constructor and any later re-initialisation both go through it, so the numeric fields can never drift from the strings. I use `long.TryParse` with `NumberStyles.Integer` and `double.TryParse` with `NumberStyles.Float`, both with the invariant culture, which mirrors the submit side. `NumberStyles.Float` allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. That is the right strictness for something a server emits. `TryParse` returns false and writes 0 for a null string, so a row initialised with nulls ends up with both flags false and both values 0, and nothing throws. The parameterless constructor never calls `Initialize`, so its fields stay at their defaults: false and 0. That is consistent.

Some concrete cases. `Initialize("3", user, "12.5")` gives `rank` "3" and `score` "12.5", exactly as now, and additionally `rankValue` 3, `hasRankValue` true, `scoreValue` 12.5 and `hasScoreValue` true. `Initialize("", user, "abc")` keeps the strings "" and "abc", and now reports `hasRankValue` false, `hasScoreValue` false and both values 0. On the submit side, `Score(12.5)` under a comma-decimal culture sends "12.5" where a hand-formatted call would have sent "12,5". `Score(1500L)` sends "1500".

Besides the methods and fields, three comments need attention. The file header says `CBLeaderboardScore` only stores what it is given, which stops being true once it also derives numbers, so it needs a mention of the parsed values. The `Initialize` summary claims no numeric check happens, which becomes false, so I rewrite it to say the strings are kept unchanged and the numeric values are parsed alongside. The `Score(string)` summary stays accurate, since that overload still sends its string untouched. The `System.Globalization` import is needed for `CultureInfo` and `NumberStyles`.

Nothing in the form field or the manager's protocol changes. The server still receives a string under "Score", and for existing string callers it is the identical string. The manager probably builds `CBLeaderboardScore` through the three-argument constructor, so its rows pick up the numeric values with no change there, though that is worth checking.

Tests should pin down several things. `Score(double)` and `Score(long)` must reach `Score(string)` with invariant text while the thread culture is set to a comma-decimal locale. `Initialize` with numeric strings must fill both values and set both flags. Non-numeric, empty and null strings must leave the flags false and the values 0 while the string properties still return exactly what was passed in. A negative score such as "-4" must parse to -4.

@@ -2,9 +2,11 @@
  * Describes a leaderboard parsed from JSON and forwards score queries and submissions for it to
  * CBManager.instance, plus a plain holder for one returned score row. The leaderboard's query
  * methods pass its id with the chosen interval and options, while Score passes the whole object.
- * CBLeaderboardScore only stores rank, user and score as set through its constructor or
- * Initialize.
+ * CBLeaderboardScore stores rank, user and score as set through its constructor or
+ * Initialize, and also exposes rank and score parsed as numbers when that text is numeric.
+ * Numeric scores are submitted in invariant-culture form.
  */
+using System.Globalization;
 using SimpleJSON;
 
 /// <summary>
@@ -87,6 +89,23 @@
     {        
         CBManager.instance.LeaderboardScore(this, score);
     }
+
+    /// <summary>
+    /// Submits an integer score, formatted with the invariant culture and sent through Score(string).
+    /// </summary>
+    public void Score(long score)
+    {
+        Score(score.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Submits a decimal score in round-trip form with the invariant culture (always a '.' separator),
+    /// sent through Score(string).
+    /// </summary>
+    public void Score(double score)
+    {
+        Score(score.ToString("R", CultureInfo.InvariantCulture));
+    }
 }
 
 /// <summary>
@@ -97,6 +116,10 @@
     private string _rank;
     private CBUser _user;
     private string _score;
+    private long _rankValue;
+    private bool _hasRankValue;
+    private double _scoreValue;
+    private bool _hasScoreValue;
 
     public CBLeaderboardScore(){}
     public CBLeaderboardScore(string rank, CBUser user, string score)
@@ -120,13 +143,42 @@
     }
 
     /// <summary>
-    /// Overwrites all three values at once; rank and score stay strings, so no numeric check
-    /// happens here.
+    /// Rank parsed as an integer; 0 when hasRankValue is false.
+    /// </summary>
+    public long rankValue
+    {
+        get { return _rankValue; }
+    }
+
+    public bool hasRankValue
+    {
+        get { return _hasRankValue; }
+    }
+
+    /// <summary>
+    /// Score parsed as a number; 0 when hasScoreValue is false.
+    /// </summary>
+    public double scoreValue
+    {
+        get { return _scoreValue; }
+    }
+
+    public bool hasScoreValue
+    {
+        get { return _hasScoreValue; }
+    }
+
+    /// <summary>
+    /// Overwrites all three values at once; rank and score are kept unchanged as strings, and
+    /// their numeric values are parsed alongside with the invariant culture. Text that is not
+    /// numeric (or null) leaves the matching flag false and the value 0.
     /// </summary>
     public void Initialize(string rank, CBUser user, string score)
     {
         _rank = rank;
         _user = user;
         _score = score;
+        _hasRankValue = long.TryParse(rank, NumberStyles.Integer, CultureInfo.InvariantCulture, out _rankValue);
+        _hasScoreValue = double.TryParse(score, NumberStyles.Float, CultureInfo.InvariantCulture, out _scoreValue);
     }
 }
